Loading the installed apps of a user, or the apps of a space, makes one server request per app and hands back nothing until the last one is finished. With many apps a screen can only wait: it cannot show how far the load has got, display apps as they arrive, or give up. Let a caller of either load follow it app by app, including how many apps had to be left out, and stop it early while keeping what is already loaded. A faulty receiver must not cost the caller the list. Existing calls must behave as they do now.

Both list loads have the same shape. The server first answers with a set of apps, and then each one is passed to Product_getProductInfo, which the comments describe as one extra request per app. Only when the loop is through does the method return lstRet. From outside, this is a single long call with no sign of life, and its length grows with the number of apps.

The information a waiting screen wants already exists inside the loops. The personal list has an index and ProIds.Length, and the space list has the proData array. Both know at every step whether the app was added or dropped. None of it leaves the method, because neither signature has a place for it. The need is therefore a way out for facts that are already there, not any new question to the server.

A second gap is that skipped apps vanish silently. When the lookup returns null, or an entity without an ID, the app is not added and the loop moves on. That is a sensible choice, but the caller receives a shorter list and cannot tell three installed apps from four with one missing. If I report progress at all, the number of skipped apps belongs in it, since otherwise the count of finished lookups and the length of the list disagree without explanation.

I add an overload to each method that takes an Action of a small report object, and I let the existing signatures forward to it with null. Optional parameters on the present methods are tempting, but a method whose parameters are all optional does not satisfy a parameterless interface member in C#. The callers I know of, such as the view models and the login page, hold this service as IUser, so the parameterless form has to remain a real method.

The same fact has a cost: the new overloads are reachable through UserService itself and not through an IUser variable. A screen that wants progress has to hold the concrete type, or the interface has to gain the two members later. I keep the interface out of this, because extending it would break any other implementation of it, and whether one exists still has to be checked.

Returning a lazy sequence is another way to deliver apps one at a time. I decide against it because the space load also writes the name and image back through its ref parameter, and C# does not allow ref parameters on iterators. It would also move the requests to whatever moment the caller enumerates, and the try around the loop could no longer guard them in the same way. A callback leaves the control flow where it is.

The report carries Completed, Total, Skipped, the App just added, and a Cancel flag that the receiver may set. I create a new report for each app instead of updating one shared object. A screen will probably pass the report on to its UI thread, and a shared object could already show the numbers of a later app by the time it is read there. The callback itself runs on the thread that called the load, and the comment on the overload says so. For the same reason Cancel counts only if it is set before the callback returns.

Both loops contain the same lookup and the same test for null and a null ID. Reporting has to sit directly after that test in both places, so I put lookup, adding and reporting into one private helper, LoadApp. It returns false only when the receiver asks to stop, and each loop then breaks. Without a receiver it returns true straight after adding, so a plain call performs the same lookups in the same order and builds the same list.

Take three installed ids, 11, 12 and 13, where the lookup for 12 fails. Under the present lines the caller waits for all three lookups and then gets a list with 11 and 13. Under the new lines the returned list is the same, and a receiver sees Completed 1 of 3 with app 11 and Skipped 0, then 2 of 3 with App null and Skipped 1, then 3 of 3 with app 13 and Skipped still 1. Skipped is simply Completed minus the length of the list, which holds because only loaded apps ever enter it.

If the receiver sets Cancel in the second of those reports, the third lookup never happens and the result is a list holding only 11. I return the partial list and not null, because null already means failure for the personal list and the caller knows it asked to stop. A request in flight is not interrupted, so stopping takes effect between two apps.

For the space load there is one more decision on stopping. The code after the loop handles the info part of the same reply, which is already in memory and needs no further request. Breaking out of the loop lets that code run, so a stopped load still treats the space as a finished one does. Returning from inside the loop would leave the space without that update for no gain.

The receiver is foreign code inside a method that catches everything, and that needs care. An exception escaping from it would turn the personal list into null, and would end the space load before the info part is reached. Neither is fair when the apps themselves load well. LoadApp therefore catches and logs such an exception and carries on, and it still honours Cancel if the flag is set before the exception.

Some edges stay as they are. With no ids or an empty proData the loop body never runs, so there is no report and the result is an empty list. A null proData array still fails inside the try: reading it into a local first only moves the null from the foreach header to the local, and the foreach still throws on it. A malformed entry in the middle of a space list also still ends the load with the apps gathered so far, because I convert and look up the entries one by one as before and do not prepare them all in advance.

Tests should pin down that a call without a receiver returns the same apps in the same order as one with a passive receiver. They should check the report values for a list with a failing app in the middle, and that setting Cancel in the first report leads to exactly one lookup and a list of at most one app. For a space, a stopped load must still apply the info part. Finally, a receiver that always throws must leave the list complete.

@@ -7,7 +7,8 @@
  * or typed responses onto entities. Login fills static fields of GlobalDataCache and
  * DataCacheHelper, and the app and class calls read DataCacheHelper.UserInfo, so they need that
  * user in place first. Most failures are caught and logged, then returned as null, false or an
- * empty list.
+ * empty list. Listing the apps of a user or a space costs one request per app; both calls have
+ * an overload that reports each app as it is loaded and lets the caller stop early.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,41 @@
         /// headers.Ticket by Login, Logout and both Logined overloads.
         /// </summary>
         private static string MacInfo = string.Empty;
+
+        /// <summary>
+        /// One progress report of an app list that is loaded app by app. Every report is a new
+        /// object, so a receiver may keep it or hand it to another thread.
+        /// </summary>
+        public class AppLoadProgress
+        {
+            /// <summary>
+            /// Number of apps looked up so far, including the one this report is about.
+            /// </summary>
+            public int Completed { get; internal set; }
+
+            /// <summary>
+            /// Number of apps the server listed.
+            /// </summary>
+            public int Total { get; internal set; }
+
+            /// <summary>
+            /// Number of apps looked up so far whose details could not be read. They are missing
+            /// from the returned list.
+            /// </summary>
+            public int Skipped { get; internal set; }
+
+            /// <summary>
+            /// The app just added to the list, or null when it was skipped.
+            /// </summary>
+            public AppsearchItemEntity App { get; internal set; }
+
+            /// <summary>
+            /// Set to true before the callback returns to stop after this app. The apps loaded so
+            /// far are still returned.
+            /// </summary>
+            public bool Cancel { get; set; }
+        }
+
         public UserService()
         {
         }
@@ -418,6 +454,16 @@
         /// </summary>
         public List<AppsearchItemEntity> PersonalProduct_lst()
         {
+            return PersonalProduct_lst(null);
+        }
+
+        /// <summary>
+        /// Same list as the parameterless overload, but onProgress is called after each app has
+        /// been looked up, on the calling thread. It may stop the load through Cancel, and the
+        /// result is then the list of apps loaded so far. A null onProgress reports nothing.
+        /// </summary>
+        public List<AppsearchItemEntity> PersonalProduct_lst(Action<AppLoadProgress> onProgress)
+        {
             try
             {
                 RequestHeart2 head = new RequestHeart2();
@@ -455,12 +501,12 @@
                     // Product_getProductInfo leaves them untouched.
                     appinfo.SpaceID = "_1";
                     appinfo.OrganiztionId = "_1";
-                    // Product_getProductInfo returns null on failure. Such apps are skipped rather
-                    // than stopping the whole list.
-                    appinfo = Product_getProductInfo(appinfo);
-                    if (appinfo != null && appinfo.ID != null)
-                    {
-                        lstRet.Add(appinfo);
+                    // An app whose details cannot be read is skipped rather than stopping the
+                    // whole list. False means the receiver asked to stop, and the apps loaded so
+                    // far are returned.
+                    if (!LoadApp(appinfo, lstRet, i + 1, ProIds.Length, onProgress))
+                    {
+                        break;
                     }
                 }
                 return lstRet;
@@ -570,6 +616,17 @@
         /// </summary>
         public List<AppsearchItemEntity> Sapce_getProductInfo(ref Space spa)//根据空间获取产品信息
         {
+            return Sapce_getProductInfo(ref spa, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without onProgress, but onProgress is called after each app has
+        /// been looked up, on the calling thread. It may stop the load through Cancel; the apps
+        /// loaded so far are then returned, and the space is still updated from the info block.
+        /// A null onProgress reports nothing.
+        /// </summary>
+        public List<AppsearchItemEntity> Sapce_getProductInfo(ref Space spa, Action<AppLoadProgress> onProgress)
+        {
             List<AppsearchItemEntity> lstRet = new List<AppsearchItemEntity>();
             try
             {
@@ -588,7 +645,9 @@
                 // The reply nests the payload as content.result, holding a proData array and
                 // optionally an info dictionary.
                 Dictionary<string, object> resultData = res.body.content.result as Dictionary<string, object>;
-                foreach(object item in resultData["proData"] as object[])
+                object[] proData = resultData["proData"] as object[];
+                int completed = 0;
+                foreach (object item in proData)
                 {
                     Dictionary<string, object> data = item as Dictionary<string, object>;
                     AppsearchItemEntity appinfo = new AppsearchItemEntity();
@@ -597,12 +656,12 @@
                     // A null is_default becomes a null string, and Convert.ToInt32 of a null
                     // string gives 0, so such apps get Sort 0.
                     appinfo.Sort = Convert.ToInt32(data["is_default"] == null ? null : data["is_default"].ToString());
-                    // Each app costs one extra request. The returned object replaces appinfo, and
-                    // a null result means the app is skipped.
-                    appinfo = Product_getProductInfo(appinfo);
-                    if (appinfo != null && appinfo.ID != null)
-                    {
-                        lstRet.Add(appinfo);
+                    // Each app costs one extra request, and an app without details is skipped.
+                    // Stopping leaves only this loop, so the info block below is still applied.
+                    completed++;
+                    if (!LoadApp(appinfo, lstRet, completed, proData.Length, onProgress))
+                    {
+                        break;
                     }
                 }
                 // If info is missing, the space keeps its existing name and image.
@@ -704,6 +763,45 @@
                 CommonHelp.Log("获取产品详细信息Service", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks up one app, adds it to lstRet when it comes back with an ID, and then reports the
+        /// progress. It returns false only when the receiver asked to stop.
+        /// </summary>
+        private bool LoadApp(AppsearchItemEntity appinfo, List<AppsearchItemEntity> lstRet, int completed, int total, Action<AppLoadProgress> onProgress)
+        {
+            AppsearchItemEntity loaded = Product_getProductInfo(appinfo);
+            if (loaded != null && loaded.ID == null)
+            {
+                loaded = null;
+            }
+            if (loaded != null)
+            {
+                lstRet.Add(loaded);
+            }
+            if (onProgress == null)
+            {
+                return true;
+            }
+            AppLoadProgress progress = new AppLoadProgress()
+            {
+                Completed = completed,
+                Total = total,
+                // lstRet holds only loaded apps, so the difference is the number left out.
+                Skipped = completed - lstRet.Count,
+                App = loaded
+            };
+            try
+            {
+                onProgress(progress);
+            }
+            catch (Exception ex)
+            {
+                // A failing receiver must not cost the caller the list, so loading goes on.
+                CommonHelp.Log("应用加载进度回调", ex);
+            }
+            return !progress.Cancel;
         }
 
         /// <summary>
